Once a player has watched the ad for the ship on sale, its shop entry shows only the reduced price in red. The price the discount came from disappears, so the player cannot see how much the ad saved. The entry should show the regular price, muted, next to the discounted one. Items that are not on sale should look the same as now.

ShowAd picks a factor z from onSaleRandomNum. It fetches the ship's price from managers.Proxies.player.GetShipPrice(ship.id) and keeps only the scaled result, price * (1 - z) / 1, in the price field. ShowAdPrice then overwrites moneyTxt with that value coloured "#EC0000" and hides the ad button and the "-50%", "-80%" or "FREE!" label. After the ad, the entry holds nothing that shows what the price was before the discount. The label is gone and the full price is replaced. That is the whole gap: the reward is the point of the ad, and after the ad the screen no longer shows its size.

I want ShowAdPrice to write the regular price in a muted grey, then a space, then the discounted price in the same red as today. The cleanest source for the regular price is the value ShowAd already fetches. So ShowAd also keeps it in a second field, originalPrice, read from GetShipPrice(ship.id) just before the discount is applied. I could call GetShipPrice again inside ShowAdPrice instead. Keeping the value from ShowAd is better, though, because it ties the muted number to the exact value the discount was worked out from, and ShowAdPrice already depends on ShowAd having run. The two existing lines that compute price stay as they are, so the discounted number does not change. Unity's Text rich text has no strike-through, so a colour difference through the existing framework.utils.Style.SetColor helper is the tool already in use here. I add no new markup.

Two examples. A regular price of 1000 with onSaleRandomNum 30 gives z 0.8. Today moneyTxt shows a red "200". Afterwards it shows a grey "1000" followed by a red "200". With onSaleRandomNum 60, z is 1. Today that shows a red "0". Afterwards it shows a grey "1000" and a red "0", which still makes the free case readable. The numbers print the way utils.Value's ToString prints them today.

Nothing else moves. Ships that are not on sale go through RefreshMoney, which I leave alone, so they keep the plain full price. Buying an item also goes through RefreshMoney, so after a purchase the entry drops back to the plain price as before. The shop screen calls ShowAdPrice on the on-sale item after the ad. That item has already passed through ShowLock and therefore probably ShowAd, so originalPrice is set whenever price is. This is the same precondition the existing doc comment states. I also update the comments on ShowAd and ShowAdPrice so they describe the two-part text.

A test should check that, with onSaleAdWatched set, the on-sale item's moneyTxt contains the regular price in grey followed by the discounted price in "#EC0000". It should also check that the ad button and label are still hidden, and that an item that is not on sale still shows only the unformatted full price.

@@ -24,6 +24,8 @@
 		private Button adBtn;
 		private Image lv;
 		private utils.Value price;
+		// Regular price the discount was worked out from, shown muted next to the sale price.
+		private utils.Value originalPrice;
 
 		public MallItem(Transform group,Transform txtT,Transform shipT,param.Ship ship)
 		{
@@ -104,7 +106,8 @@
 		/// The discount comes from onSaleRandomNum: below 20 gives 50% off, 20 to 49 gives 80% off,
 		/// and 50 or more makes the ship free. Example: a price of 1000 with number 30 gives z 0.8
 		/// and a price of 200. The price is only shown if the ad was already watched; otherwise the
-		/// ad button and label appear.
+		/// ad button and label appear. The regular price is kept as well so it can be shown
+		/// next to the discounted one.
 		/// </summary>
 		public void ShowAd()
 		{
@@ -125,6 +128,7 @@
 				z = 1f;
 				adTxt.text = "FREE!";
 			}
+			originalPrice = managers.Proxies.player.GetShipPrice(ship.id);
 			price = managers.Proxies.player.GetShipPrice(ship.id);
 			price = price * (1 - z) / 1;
 			if (managers.Proxies.player.vo.onSaleAdWatched)
@@ -145,11 +149,14 @@
 		}
 
 		/// <summary>
-		/// Uses the price stored by ShowAd, so ShowAd must have run for this item first.
+		/// Uses the prices stored by ShowAd, so ShowAd must have run for this item first.
+		/// Shows the regular price in grey followed by the discounted price in red.
 		/// </summary>
 		public void ShowAdPrice()
 		{
-			moneyTxt.text = framework.utils.Style.SetColor(price.ToString(), "#EC0000");
+			string oldTxt = framework.utils.Style.SetColor(originalPrice.ToString(), "#8C8C8C");
+			string saleTxt = framework.utils.Style.SetColor(price.ToString(), "#EC0000");
+			moneyTxt.text = oldTxt + " " + saleTxt;
 			adBtn.gameObject.SetActive(false);
 			adTxt.gameObject.SetActive(false);
 		}
